The last test subscribes a listener to the static `Player.onLevelUpdated` event but removes it on a plain line after `World.player.init(null)`. If `init` throws, the listener stays attached for every later test. That breaks the promise in the file header that listeners are always removed in finally blocks. The level check should clean up as reliably as the other subscriptions in the file.

The test for lines and levels ends with a small block about the level. It creates a `levels` list, adds `levelListener` to `Player.onLevelUpdated`, stores 0 under `Player.KEY_LEVEL`, calls `World.player.init(null)`, and only then removes the listener on the next line. Both assertions come after that. Everywhere else in the file, each subscription to a static event is paired with a `try`/`finally`. This block breaks that pattern. When `init` throws, the `-=` line is skipped and the delegate stays on a static event that outlives the test.

The cost of that leak goes beyond this one test. `onLevelUpdated` is static, so the stray delegate keeps the `levels` list alive. It also runs whenever a later test raises the event. The first test in the file calls `update_level()`, which raises `onLevelUpdated` with 2. With the leak, that call also appends 2 to a list that belongs to a test that has already failed. The first test's own listener still hears "level 2", but the extra subscriber is exactly the cross-test coupling the header says the file avoids. A failure in `init` should show up as one failure in one test, not as hidden state carried into the rest of the run.

The fix is to put the `PlayerPrefs.SetInt` and `init` calls inside a `try`, with the `-=` in the matching `finally`. That is how `onLinesCountUpdated` is handled a few lines earlier in the same method. I leave the two assertions on `get_level()` and `levels` after the `finally`, as they stand now. They read the recorded list and the player state, so they need no live subscription, and their meaning does not change.

I considered a simpler option: move the level block into the earlier `try` that already guards `onLinesCountUpdated`, and unsubscribe both listeners there. That would tie the level section to the lines listener's lifetime. It would also put the total-bets checks, which sit between the two blocks, inside a region they have nothing to do with. A separate `try`/`finally` keeps each subscription next to the calls that need it. It also matches the shape a reader already sees in the other tests.

Nothing the test checks changes on the normal path. With a stored level of 0, `init` still reports 1 through `onLevelUpdated`. `levels` is still `{ 1 }`, and `get_level()` is still 1. The only difference is on the failure path. If `init` throws, the listener is removed before the exception leaves the test. `onLevelUpdated` then carries no subscriber from this test into the ones that follow. The comment about `init` reading 0 as 1 moves into the `try` with the calls it describes and stays true as written.

@@ -128,10 +128,16 @@
         var levels = new List<int>();
         Player.EventInt levelListener = levels.Add;
         Player.onLevelUpdated += levelListener;
-        // init reads a stored level of 0 as 1, and onLevelUpdated reports that 1.
-        PlayerPrefs.SetInt(Player.KEY_LEVEL, 0);
-        World.player.init(null);
-        Player.onLevelUpdated -= levelListener;
+        try
+        {
+            // init reads a stored level of 0 as 1, and onLevelUpdated reports that 1.
+            PlayerPrefs.SetInt(Player.KEY_LEVEL, 0);
+            World.player.init(null);
+        }
+        finally
+        {
+            Player.onLevelUpdated -= levelListener;
+        }
         Assert.Equal(1, World.player.get_level());
         Assert.Equal(new[] { 1 }, levels);
     }
